Refilling a picking place ignores moves that are already planned. Until someone carries out the first move, the stock there still looks low, so each further request creates another task for the full shortfall. The source side has the same gap: stock already promised to a waiting move can be promised again.

Moves of the same material that are still new and not past their end date should count as stock on its way to the destination, and as stock no longer free at their source place. If that covers the minimum, or no free stock remains, create no task.

The handler decides on a refill from physical stock alone. It returns when `quantity` is at or above `MinQuantity`, and otherwise computes `quantityToMove` as `OptimalQuantity` minus `quantity`. Nothing in that calculation knows about a task planned a minute earlier. A new task changes no logistic unit here, so the next request for the same place and material probably finds the same stock and reaches the same answer.

Take a minimum of 10, an optimum of 50 and a stock of 4. The first request gives a shortfall of 46 and, from a unit holding 60, a task for 46. A second request before anyone moves anything gives 46 again from the same unit. Two tasks now ask for 92 in total, from a unit of 60, for a place that wants 50. Every further request adds 46 more.

The source side is the other half of the same problem. The present lines order the candidates by `Place.Level` and take `First()`, then cap the move at that unit's whole `Quantity`. The cap looks careful, but it compares against what the unit holds and not against what is still unclaimed. A different picking place short of the same material is sent to the same unit, even when an earlier task is going to empty it.

So I want one notion of a waiting move, used on both sides. A waiting move is a `Moving` task for this material whose status is `New` and whose end date has not passed. What it brings to the destination adds to the expected stock, and what it takes from its source place reduces the free stock there. Fixing only the destination would stop the repeats but leave two places competing for one unit.

The status choice needs care. The handler creates its tasks as `TaskStatus.New`, so that value certainly means planned and untouched. Other statuses probably exist for running or finished work, but I do not want to guess which of them still have stock outstanding. Counting a finished move would add its quantity twice, once as stock and once as a move. The price is that a move which has left `New` without being finished is not counted, and that limit should be known.

The end date is there for the opposite risk. If a task is forgotten and stays new forever, counting it without a limit would block refills of that place for good. With `EndDate >= now` an abandoned task stops counting once its period is over, and the next request can plan a fresh move. I take `now` once, before the query, so the comparison uses one fixed value.

I read the moves through `TaskParameter`, because the task carries its material, source place, destination place and quantity as parameters. The first query finds tasks whose material parameter matches, and the second loads all parameters of those tasks so they can be grouped in memory. A task without a quantity sums to 0 and is dropped by the `Quantity > 0` filter. One without a source still counts for its destination, but is left out of the promised totals.

The reading goes into `GetWaitingMoves`, with its own unit of work, and it returns plain `WaitingMove` objects instead of entities. Nothing from that session leaks into the one that later saves the task, and the handler only compares strings and decimals. The call sits after the existing stock check, so a place that already has enough physical stock returns as it does today and costs no additional queries.

With `expectedQuantity` in place the example changes. The first request finds no waiting moves, so 4 plus 0 is below 10 and the shortfall is 46, exactly as now. The second finds 46 on the way, expects 50, and returns without a task. If only 3 is on the way, 7 is still below 10 and the new task is for 43, which brings the total back to the optimum.

I compare the expected stock with the minimum, not the optimum. With 4 in stock and 30 on the way the place expects 34, which is above 10, so no top-up is planned. That follows the rule the stock check already has: refilling begins only below the minimum. Filling up to 50 whenever something is under way would introduce a second rule that nothing here calls for.

For the source, a promise is known per place and not per unit, because the task names only a place. `FindFreeUnit` therefore walks the units in level order and uses up each place's promise as it goes. With units of 30 and 20 on one place and 46 promised, the first is fully taken and leaves 16 of the promise, so the second has 4 free. A single unit of 60 with 46 promised has 14 free, and the cap then uses 14 instead of 60.

When nothing is promised, the first unit in the order has its full quantity free and is chosen at once, so the source rule and the amount match the present behaviour. When every candidate is promised, the method returns null and the handler returns `Unit.Value` before anything is saved. That is a visible difference, and a sensible one: a task for stock that is already spoken for cannot be carried out.

There are costs and limits I accept. Enumerating the ordered query probably loads all candidate units where `First()` asks for one, which is the price of being able to step past a promised unit. Still only one unit serves each task, so splitting a shortfall over several units stays a separate question. Two requests running at exactly the same time can both read before either saves, and preventing that would need locking, which I leave out.

Tests should pin down the repeated request with a minimum of 10 and an optimum of 50, expecting one task. They should also cover a partial move of 3 giving 43, and an expired new task that no longer counts. On the source side I want a place with units of 30 and 20 and 46 promised to yield a move of 4, a fully promised place to be passed over for the next one, and no task when no free stock remains. A run without any waiting moves should keep today's quantity.

@@ -2,12 +2,14 @@
  * Creates one manual moving task that refills a picking place with one material when its stock
  * there has fallen below the configured minimum. It first finds the optimization user from
  * database settings in a separate unit of work. It then checks the destination place, the
- * material's minimum and optimal quantities for that place, and the current stock, and returns
- * Unit quietly at the first failed check. When a refill is needed it takes one logistic unit from
- * outside picking places, on the lowest level, and saves a task with four parameters in one unit
+ * material's minimum and optimal quantities for that place, the current stock and the moves still
+ * waiting to be started, and returns Unit quietly at the first failed check. When a refill is
+ * needed it takes one logistic unit from outside picking places, on the lowest level with stock
+ * not promised to such moves, and saves a task with four parameters in one unit
  * of work: material, source place, destination place and quantity.
  */
 using MediatR;
+using System.Collections.Generic;
 using System.Linq;
 using ZalmeMex.DataModel.ContainerManagement;
 using ZalmeMex.DataModel.Materials;
@@ -84,9 +86,19 @@
                 if (quantity >= materialMinMaxQuantity.MinQuantity)
                     return Unit.Value;
 
-                // Refills up to the optimum, not just the minimum: with an optimum of 50 and a
-                // stock of 4 this is 46.
-                var quantityToMove = materialMinMaxQuantity.OptimalQuantity - quantity;
+                // Moves that are planned but not started are not in the stock yet, so what they
+                // bring to the destination is counted on top of it.
+                var waitingMoves = GetWaitingMoves(material.Reference);
+                var expectedQuantity = quantity + waitingMoves
+                                            .Where(x => x.DestinationPlaceReference == destinationPlace.Reference).Sum(x => x.Quantity);
+
+                // With a minimum of 10, a stock of 4 and 30 on the way the handler returns here.
+                if (expectedQuantity >= materialMinMaxQuantity.MinQuantity)
+                    return Unit.Value;
+
+                // Refills up to the optimum, not just the minimum: with an optimum of 50, a stock
+                // of 4 and nothing on the way this is 46.
+                var quantityToMove = materialMinMaxQuantity.OptimalQuantity - expectedQuantity;
 
                 // Candidate sources are non-removed, non-blocked units of the material with stock,
                 // held only in places that are not picking places.
@@ -98,11 +110,18 @@
                 if (!logisticUnits.Any())
                     return Unit.Value;
 
-                // Lowest place level comes first, and only this single unit is used even when it
-                // cannot cover the whole shortfall.
-                logisticUnits = logisticUnits.OrderBy(x => x.Place.Level);
-
-                var logisticUnit = logisticUnits.First();
+                // What the waiting moves are going to take away from each source place.
+                var promisedQuantities = waitingMoves.Where(x => x.SourcePlaceReference != null)
+                                            .GroupBy(x => x.SourcePlaceReference)
+                                            .ToDictionary(x => x.Key, x => x.Sum(y => y.Quantity));
+
+                // Lowest place level comes first, and only a single unit with free stock is used
+                // even when it cannot cover the whole shortfall.
+                var logisticUnit = FindFreeUnit(logisticUnits.OrderBy(x => x.Place.Level), promisedQuantities, out var freeQuantity);
+
+                // When all candidate stock is promised to waiting moves, no task is created.
+                if (logisticUnit == null)
+                    return Unit.Value;
 
                 var sourcePlace = logisticUnit.Place;
 
@@ -120,9 +139,9 @@
                     TaskStatus = TaskStatus.New,
                 };
 
-                // Caps the move at what the chosen unit holds: needing 46 from a unit of 30 moves
-                // 30, while a unit of 60 gives 46.
-                var quantityToMoveDecimal = quantityToMove > logisticUnit.Quantity ? logisticUnit.Quantity : quantityToMove;
+                // Caps the move at what is free in the chosen unit: needing 46 from a unit with 30
+                // free moves 30, while one with 60 free gives 46.
+                var quantityToMoveDecimal = quantityToMove > freeQuantity ? freeQuantity : quantityToMove;
 
                 // The description holds the quantity, the material, both place references and the
                 // request's replenishment detail id.
@@ -209,5 +228,71 @@
                 return optimizeUser;
             }
         }
+
+        /// <summary>
+        /// Reads in its own unit of work the moves of the material that are still new and not past
+        /// their end date.
+        /// </summary>
+        private List<WaitingMove> GetWaitingMoves(string materialReference)
+        {
+            using (var worker = _factory.Create(true, false))
+            {
+                var now = System.DateTime.Now;
+
+                var tasks = worker.Session.Query<TaskParameter>()
+                                            .Where(x => x.Type == TaskParameterType.MaterialReference && x.Value == materialReference
+                                                    && x.Task.Type == TaskType.Moving && x.Task.TaskStatus == TaskStatus.New
+                                                    && x.Task.EndDate >= now)
+                                            .Select(x => x.Task).ToList();
+
+                if (!tasks.Any())
+                    return new List<WaitingMove>();
+
+                // The parameters are loaded first and put together per task in memory.
+                return worker.Session.Query<TaskParameter>().Where(x => tasks.Contains(x.Task)).ToList()
+                    .GroupBy(x => x.Task)
+                    .Select(x => new WaitingMove
+                    {
+                        SourcePlaceReference = x.FirstOrDefault(y => y.Type == TaskParameterType.SourcePlaceReference)?.Value,
+                        DestinationPlaceReference = x.FirstOrDefault(y => y.Type == TaskParameterType.DestinationPlaceReference)?.Value,
+                        Quantity = x.Where(y => y.Type == TaskParameterType.Quantity).Sum(y => y.ValueDecimal) ?? 0
+                    })
+                    .Where(x => x.Quantity > 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unit with stock left after the promised quantities of its place are
+        /// taken off, or null when there is none. Uses up the promised quantities on the way.
+        /// </summary>
+        private static LogisticUnit FindFreeUnit(IEnumerable<LogisticUnit> units, Dictionary<string, decimal> promisedQuantities, out decimal freeQuantity)
+        {
+            foreach (var unit in units)
+            {
+                var placeReference = unit.Place.Reference;
+                var unitQuantity = unit.Quantity ?? 0;
+
+                // Stays 0 when no waiting move takes from this place.
+                promisedQuantities.TryGetValue(placeReference, out var promisedQuantity);
+
+                freeQuantity = unitQuantity - promisedQuantity;
+
+                if (freeQuantity > 0)
+                    return unit;
+
+                // This unit is fully promised; the rest falls on other units of the same place.
+                promisedQuantities[placeReference] = promisedQuantity - unitQuantity;
+            }
+
+            freeQuantity = 0;
+            return null;
+        }
+
+        private class WaitingMove
+        {
+            public string SourcePlaceReference { get; set; }
+            public string DestinationPlaceReference { get; set; }
+            public decimal Quantity { get; set; }
+        }
     }
 }
